An exchange card appears only once its icon sprite has arrived. Until then its place in the list is empty, and a card reused while still active keeps the previous skill's icon until the new one comes in.

Please add an Inspector option, off by default, that shows the card immediately with a placeholder icon, a separate placeholder for SSR, and an optional loading indicator. A missing placeholder should leave the icon blank, never the old art. If the load yields no sprite, keep the placeholder. The SSR background should wait for the icon. Existing prefabs must behave as before.

The card's visibility hangs on one event. The icon callback assigns `Img_Icon.sprite`, then calls `gameObject.SetActive(true)` and rebuilds the layout, and the comment beside it says outright that the card appears only once its icon is set. The comment at the top of the class says the same. That avoids a half-built card, but it also means a slow sprite load hides everything else the card has to say.

There is a second effect on a card that is already active. Nothing between the end of `SetData` and the callback touches `Img_Icon.sprite`, because `SetData` goes straight into `LoadSkillIcon`. If a list refills a live card without calling `Reset` first, the old icon stays up until the new one lands, probably next to texts that already describe the new skill. Whether the lists always reset first still has to be checked, but the card should not depend on it.

I want this as an opt-in. Some screens may prefer cards that pop in complete, and a placeholder needs art that existing prefabs do not have. So the switch is a serialized `_showWhileLoading` that defaults to false, in line with the Inspector-tuned icon scales just above it. With it off, the icon callback still assigns the sprite directly, activates the card and rebuilds the layout, exactly as today.

A simpler idea would be to move the activation into `SetData` for everyone. I reject it for two reasons. It changes every existing screen, and on its own it makes the stale icon worse: a card that was hidden would now come up showing whatever sprite it last held. Early activation only makes sense together with something deliberate in the icon's place.

With the option on, `SetData` calls `ShowLoadingCard` before `LoadSkillIcon`. The order matters. The class comment says callbacks may run later, which leaves room for one that runs inside the load call itself, for example from a cache. If the placeholder went up after the load, such a sprite would be overwritten and the card would be stuck on its placeholder. Done first, the placeholder is simply replaced within the same call and never gets drawn.

The placeholder depends on rarity. SSR cards load a foreground sprite with a background behind it, while the others use the left sprite, so one stand-in may not suit both shapes. `FindIconPlaceholder` returns the SSR one when the rarity is SSR and that field is assigned, and the common one otherwise. A missing skill row passes a null rarity, and that falls to the common placeholder, which matches the left sprite it is going to load.

A placeholder may also be left unassigned. A Unity `Image` with a null sprite draws a plain filled rectangle, which looks broken, so in that case I switch the `Image` component off and switch it on again when a real sprite arrives. Either way the previous skill's art is gone before the card can be drawn with new data.

The SSR background is the less obvious part. Its load is separate from the icon's, so it can finish first. On a card that is still hidden nobody sees that, but on a card shown early the background would appear behind a placeholder and the icon would follow later. I therefore keep two flags, `_isIconPending` and `_isSkillBkReady`. The background callback records whether it got a sprite and activates the object only if the icon is no longer pending, and `ShowLoadedIcon` reveals a background that is already waiting.

Take an SSR card with the option on whose background arrives first. Under the present lines the background callback runs `bk.gameObject.SetActive(sprite != null)` with a valid sprite, so the object is switched on at once, whatever the icon is doing. Under the new lines `_isSkillBkReady` becomes true and `_isIconPending` is still true, so the call receives false. When the icon comes, `_isIconPending` turns false and the background is activated in the same step. If the icon comes first, the background callback later sees true and not pending, and activates the object itself.

Now an R card on an object that is still active from a previous skill, with the common placeholder assigned. Today `Img_Icon` keeps the previous skill's sprite until the callback fires. With the option on it holds the placeholder as soon as `SetData` returns, and the new sprite after the callback. With the option off, `_isIconPending` is never set, so the callback takes the direct assignment and the result matches today's, including a null sprite being assigned as null.

A null icon in loading mode needs a decision. Assigning it would turn a reasonable placeholder into a blank rectangle, so `ShowLoadedIcon` leaves the placeholder alone, hides the indicator and ends the pending state. The SSR background is still revealed in that case, so the outcome does not depend on which of the two loads finishes first. If a load never calls back at all, the card keeps its placeholder and indicator, which at least leaves the entry on screen instead of absent.

`Reset` already raises the token so that late sprites are dropped, and that means the callback which would normally end the loading state never gets to do so. It has to be ended there explicitly: `_isIconPending` goes back to false and the indicator is hidden. `ShowLoadingCard` also clears `_isSkillBkReady`, because otherwise an SSR background noted for earlier data could be revealed on a reused R card when its icon arrives.

The public surface stays as it is. `EtherExchangeSkillCell` holds a public list of `ExchangeSkillActor`, so the type and its public members should not move, and everything new is private or serialized private. The gating remains inside the callbacks, so no caller has to know which mode a prefab uses. The comments that call the icon's arrival the only moment of activation become wrong for the new mode, so they need rewording along with the one about when the background returns.

Tests should pin both modes. With the option off, an inactive card stays inactive until the icon callback, and a background that arrives early is activated at once. With it on, the card is active when `SetData` returns, shows the right placeholder for SSR and for R, and has its `Image` disabled when none is assigned. I would also cover both arrival orders for the SSR background, a callback that fires inside the load call, a null icon, and a `Reset` in the middle of a load, which must leave the card inactive and the indicator hidden.

@@ -2,8 +2,9 @@
  * Shows one skill exchange card built from an ExchangeSkillGroup: price, prize quantity, name,
  * rarity art, skill-type hint and exchange count. A click raises the exchange event. Icons arrive
  * through callbacks that may run later. A counter that SetData and Reset raise lets each callback
- * check that the card still shows the data it was started for. The card becomes active only when
- * its icon arrives.
+ * check that the card still shows the data it was started for. By default the card becomes active
+ * only when its icon arrives. With _showWhileLoading on, it becomes active at once with a
+ * placeholder, which the icon replaces when it arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,30 @@
         [SerializeField] private float _iconScaleR = 1f;
         [SerializeField] private float _iconScaleSR = 1f;
         [SerializeField] private float _iconScaleSSR = 1f;
+
+        /// <summary>
+        /// When on, SetData shows the card at once with a placeholder until the icon arrives. When
+        /// off, the arriving icon activates the card and the placeholders are not used.
+        /// </summary>
+        [SerializeField] private bool _showWhileLoading = false;
+        [SerializeField] private Sprite _spriteIconPlaceholder;
+        /// <summary>
+        /// Placeholder for SSR cards. When empty, they use the common placeholder.
+        /// </summary>
+        [SerializeField] private Sprite _spriteIconPlaceholderSSR;
+        /// <summary>
+        /// Optional. Active while a card shown early still waits for its icon.
+        /// </summary>
+        [SerializeField] private GameObject _objIconLoading;
+
+        /// <summary>
+        /// True while the card is shown with a placeholder and its icon has not arrived.
+        /// </summary>
+        private bool _isIconPending;
+        /// <summary>
+        /// True when the SSR background sprite has arrived. It may arrive before the icon.
+        /// </summary>
+        private bool _isSkillBkReady;
 
         /// <summary>
         /// Raised by SetData and Reset. A sprite callback whose captured token differs is stale and
@@ -140,7 +165,14 @@
 
             // A missing skill row passes a null rarity, which loads the left sprite and no
             // background.
-            LoadSkillIcon(characterId, skillId, skillClass != null ? skillClass.RARITY : null, token);
+            var rarity = skillClass != null ? skillClass.RARITY : null;
+            if (_showWhileLoading)
+            {
+                // This comes before the load, because a sprite may arrive inside the load call and
+                // the placeholder must not cover it.
+                ShowLoadingCard(rarity);
+            }
+            LoadSkillIcon(characterId, skillId, rarity, token);
         }
 
         public void Reset()
@@ -148,6 +180,9 @@
             // Raising the token makes any pending load drop its result, so a late icon cannot
             // re-activate a reset card.
             _spriteToken++;
+            // The dropped callback can no longer end the loading state, so it ends here.
+            _isIconPending = false;
+            SetIconLoading(false);
             img_block.SetActive(false);
             gameObject.SetActive(false);
             Timer.SetActive(false);
@@ -195,6 +230,66 @@
             }
         }
 
+        /// <summary>
+        /// Shows the card before its icon has arrived. Without a placeholder the icon image is
+        /// switched off, so the icon of the previous data never stays on the card.
+        /// </summary>
+        private void ShowLoadingCard(string rarity)
+        {
+            _isIconPending = true;
+            _isSkillBkReady = false;
+
+            var placeholder = FindIconPlaceholder(rarity);
+            Img_Icon.sprite = placeholder;
+            Img_Icon.enabled = placeholder != null;
+            SetIconLoading(true);
+
+            gameObject.SetActive(true);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        }
+
+        /// <summary>
+        /// Ends the loading state. A null sprite leaves the placeholder in place. An SSR background
+        /// that arrived before the icon is shown now.
+        /// </summary>
+        private void ShowLoadedIcon(Sprite sprite)
+        {
+            _isIconPending = false;
+            SetIconLoading(false);
+
+            if (sprite != null)
+            {
+                Img_Icon.sprite = sprite;
+                Img_Icon.enabled = true;
+            }
+
+            if (_isSkillBkReady && SkillBk != null)
+            {
+                SkillBk.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no fitting placeholder is assigned.
+        /// </summary>
+        private Sprite FindIconPlaceholder(string rarity)
+        {
+            if (rarity == "SSR" && _spriteIconPlaceholderSSR != null)
+            {
+                return _spriteIconPlaceholderSSR;
+            }
+
+            return _spriteIconPlaceholder;
+        }
+
+        private void SetIconLoading(bool isLoading)
+        {
+            if (_objIconLoading != null)
+            {
+                _objIconLoading.SetActive(isLoading);
+            }
+        }
+
         private void LoadSkillIcon(int characterID, int skillID, string rarity, int token)
         {
             // The this == null check uses Unity's overloaded equality to catch a destroyed
@@ -211,9 +306,18 @@
                     return;
                 }
 
-                Img_Icon.sprite = sprite;
-                // Activating here means the card appears only once its icon is set. The layout is
-                // rebuilt at once so the content size matches.
+                if (_isIconPending)
+                {
+                    ShowLoadedIcon(sprite);
+                }
+                else
+                {
+                    Img_Icon.sprite = sprite;
+                }
+
+                // Unless the card was shown early with a placeholder, activating here means it
+                // appears only once its icon is set. The layout is rebuilt at once so the content
+                // size matches.
                 gameObject.SetActive(true);
                 LayoutRebuilder.ForceRebuildLayoutImmediate(content);
             };
@@ -235,7 +339,7 @@
                 return;
             }
             // The background is hidden first. It is shown again only when an SSR background sprite
-            // arrives non-null.
+            // arrives non-null and, on a card shown early, the icon has arrived too.
             bk.gameObject.SetActive(false);
 
             if (rarity != "SSR")
@@ -255,7 +359,10 @@
                 }
 
                 bk.sprite = sprite;
-                bk.gameObject.SetActive(sprite != null);
+                // While the icon is pending, ShowLoadedIcon shows the background later, so that it
+                // never appears behind a placeholder that is about to be replaced.
+                _isSkillBkReady = sprite != null;
+                bk.gameObject.SetActive(_isSkillBkReady && !_isIconPending);
             });
         }
 
